The rule that refuses a payment forecast already transferred to a proforma is written out in full in four handlers of the forecast grid: add, modify, collect and the unpaid button. Each copy repeats the same long condition and the same COBRO_TRASPASADO message, with small differences in how a missing forecast is treated. A change to the rule has to be made four times, and one missed copy would let a transferred forecast through. State the rule once and have all four handlers rely on it. What the user sees must not change: same refusals, same message, same order.

The four handlers all ask the same question before they act: is this forecast already transferred to a proforma while the panel itself is showing one? The question is long. It checks that bproformarel is 1, that yearproformarel, inumproformarel, tipoproformarel and codsubusuproformarel are all set, and that the panel's factura is a proforma. If everything holds, COBRO_TRASPASADO appears and the action does not happen.

The trouble is that this is one business rule spelled out four times on very long single lines. To see that the add button and the unpaid button refuse the same forecasts, I have to compare six conditions by eye across the two places. Nothing in the code ties them together except comments: the summary at the top saying several handlers repeat one guard, and a remark beside the unpaid button saying it is the same guard as in CheckAndModify.

The copies also differ slightly around the edges. The add handler starts its condition with a null test, because adding is allowed when nothing is selected. The modify and unpaid handlers return earlier when there is no selection. The collect loop skips a missing forecast with a continue. Those differences are legitimate, but inside near-identical conditions they are hard to tell apart from accidents.

I split the rule into two small private methods. EsCobroTraspasadoAProforma answers the question and has no side effects. AvisarSiCobroTraspasado asks it, shows COBRO_TRASPASADO when the answer is yes, and returns whether the forecast is refused. Each handler then reads as a single decision: if the user has been told the forecast is transferred, stop.

I could keep only the pure question and leave the MessageBox call in each handler. That removes the long condition but keeps four copies of the pairing between the rule and its message, and that pairing is part of what must stay consistent. I could also fold both into one method, which is shorter, but then the condition can never be asked without showing a dialog. Two methods cost little and keep the condition readable on its own.

Moving the rule onto the prevcobros entity is tempting, since five of the six conditions read its fields. The sixth does not: it reads the panel's factura. An entity method would need that passed in, or would cover only half the rule. The decision belongs to the panel, so I keep it there, private, and no type outside it has to change.

A missing forecast needs one clear answer, and the present handlers already imply it: nothing is refused. The add handler gets there through its null test, and the collect loop through its continue. So the shared question returns false for null. With that settled, the add handler needs no null test of its own, and the loop can go on to the next id without a separate skip line.

Take a selected forecast with bproformarel 1, yearproformarel 2024, inumproformarel 15, tipoproformarel 1 and codsubusuproformarel 3, on a panel whose factura is a proforma. Today the add handler finds every condition true, shows COBRO_TRASPASADO and returns before Alta(false). Afterwards vinculoCompleto is true, the panel test is true, the message is shown once, AvisarSiCobroTraspasado returns true, and the handler returns at the same point.

Now take the same forecast with inumproformarel null. Today the condition fails at that field, no message appears and Alta(false) runs. Afterwards vinculoCompleto is false, so the answer is false, no message appears and Alta(false) runs as well. The same holds for a complete link on a panel whose factura is an ordinary invoice or null: the last test fails in both forms, because the `as` conversion gives null.

The collect handler deserves the most care, because it checks a list. Suppose the ids are 10, 11 and 12, where 10 no longer exists, 11 is free and 12 is transferred. Today 10 is skipped, 11 passes, 12 shows the message and the handler returns without reaching Cobrar. With the shared guard, 10 gives false for null, 11 gives false, and 12 shows the message and returns. One message, nothing collected, and the ids are still checked in the same order.

In CheckAndModify the current shape is an if with the message and an else that calls Modificar. I turn it into the same early return the other handlers use, followed by Modificar. The outcome is identical, since the message branch does nothing else today, and the four call sites end up with the same form. The null return ahead of it stays, because modifying nothing must remain a silent no-op, unlike adding.

The comments have to follow the code. The summary at the top says several handlers repeat one guard, which stops being true, so it now names the shared one. The remark in the collect loop about factura being the panel's field and not the row's describes the rule itself, so it moves to where the rule lives. The loop keeps a shorter note on missing forecasts. The remark beside the unpaid button no longer needs to point at another handler for its meaning.

Nothing outside the panel should notice. Both new methods are private, no existing signature changes, and the forms that host the panel create it and set its button position exactly as before. The one thing I still have to check is that no other part of this partial class already has a member with either name. The names are specific enough that a clash is unlikely, and the compiler reports one at once.

A test should pin the rule down through the question method or through the handlers, whichever the project can reach. The useful cases are a complete link on a proforma panel, the same link with each of the four key fields missing in turn, bproformarel with a value other than 1, a panel that holds no proforma, and no forecast at all. Only the first is refused. For the collect path, a list with a missing id before a transferred one should give a single message and no call to Cobrar.

@@ -3,11 +3,11 @@
  * handlers turn the selected row or rows into a forecast loaded by id through ServicioCobros, run
  * a check, and then call a helper such as Cobrar, Modificar, Alta, Facturar, or a method of
  * AuxCobros. Actions that change data usually end with CargarPrevisiones(-1), so the grid shows
- * the stored state again. Several handlers repeat one guard: they refuse with COBRO_TRASPASADO a
- * forecast linked to a proforma (bproformarel 1 and all four proforma key fields set) while the
- * panel's factura field is a proforma. Sending to the journal has two paths: a single-row path
- * with messages, and a silent batch path that runs inside a ProgressForm and totals the entries it
- * creates.
+ * the stored state again. Several handlers share one guard, AvisarSiCobroTraspasado: it refuses
+ * with COBRO_TRASPASADO a forecast linked to a proforma (bproformarel 1 and all four proforma key
+ * fields set) while the panel's factura field is a proforma. Sending to the journal has two paths:
+ * a single-row path with messages, and a silent batch path that runs inside a ProgressForm and
+ * totals the entries it creates.
  */
 using Comun.Auxiliar;
 using static Comun.Auxiliar.Disenho;
@@ -121,6 +121,42 @@
                 MessageBox.Show(mensaje, "Marca Facturar", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
+        /// <summary>
+        /// Indica si la previsión está traspasada a una proforma y el panel muestra una proforma
+        /// </summary>
+        /// <param name="prevision"></param>
+        /// <returns></returns>
+        private bool EsCobroTraspasadoAProforma(prevcobros prevision)
+        {
+            // Without a forecast there is nothing to refuse.
+            if (prevision == null) return false;
+
+            // The link counts only when it is complete: the mark and all four key fields.
+            bool vinculoCompleto = prevision.bproformarel == 1
+                && prevision.yearproformarel != null
+                && prevision.inumproformarel != null
+                && prevision.tipoproformarel != null
+                && prevision.codsubusuproformarel != null;
+
+            // factura is the panel field, not data of the row, so when several rows are checked
+            // only the forecast's own proforma fields differ from one to the next.
+            return vinculoCompleto && (factura as proforma) != null;
+        }
+
+        /// <summary>
+        /// Avisa al usuario si la previsión está traspasada a una proforma
+        /// </summary>
+        /// <param name="prevision"></param>
+        /// <returns>true si se ha rechazado la previsión</returns>
+        private bool AvisarSiCobroTraspasado(prevcobros prevision)
+        {
+            // On true the message has already been shown, and the caller only has to stop.
+            if (!EsCobroTraspasadoAProforma(prevision)) return false;
+
+            MessageBox.Show(COBRO_TRASPASADO);
+            return true;
+        }
+
         private void btnSeleccionar_Click(object sender, EventArgs e)
         {
             prevcobros prevision = obtenerPrevSeleccionada();
@@ -132,13 +168,9 @@
         private void btnAltas_Click(object sender, EventArgs e)
         {
             prevcobros prevision = obtenerPrevSeleccionada();
-            // A new forecast is blocked only when the selected forecast passes the proforma guard.
-            // With no selection the guard is false, and Alta(false) runs.
-            if (prevision != null && prevision.bproformarel == 1 && prevision.yearproformarel != null && prevision.inumproformarel != null && prevision.tipoproformarel != null && prevision.codsubusuproformarel != null && (factura as proforma) != null)
-            {
-                MessageBox.Show(COBRO_TRASPASADO);
-                return;
-            }
+            // A new forecast is blocked only when the proforma guard refuses the selected one.
+            // With no selection nothing is refused, and Alta(false) runs.
+            if (AvisarSiCobroTraspasado(prevision)) return;
 
             Alta(false);
         }
@@ -165,11 +197,9 @@
             prevcobros prevision = obtenerPrevSeleccionada();
             if (prevision == null) return;
 
-            if (prevision.bproformarel == 1 && prevision.yearproformarel != null && prevision.inumproformarel != null && prevision.tipoproformarel != null && prevision.codsubusuproformarel != null && (factura as proforma) != null)
-            {
-                MessageBox.Show(COBRO_TRASPASADO);
-            }
-            else Modificar();
+            if (AvisarSiCobroTraspasado(prevision)) return;
+
+            Modificar();
         }
 
         private void btnCobrar_Click(object sender, EventArgs e)
@@ -183,15 +213,8 @@
             foreach (Int32 id in idsPrevisiones)
             {
                 prevcobros prevision = Modelo.Factorias.Servicios.ServicioCobros.buscarPrevisionCobro(instancia, numEmpresa, id);
-                if (prevision == null) { continue; }
-
-                // The factura part of this guard reads the panel field, not the row, so only the
-                // forecast's own proforma fields differ from one row to the next.
-                if (prevision.bproformarel == 1 && prevision.yearproformarel != null && prevision.inumproformarel != null && prevision.tipoproformarel != null && prevision.codsubusuproformarel != null && (factura as proforma) != null)
-                {
-                    MessageBox.Show(COBRO_TRASPASADO);
-                    return;
-                }
+                // A missing forecast is never refused, so the loop goes on to the next id.
+                if (AvisarSiCobroTraspasado(prevision)) return;
             }
 
             Cobrar();
@@ -323,13 +346,8 @@
             prevcobros prevision = obtenerPrevSeleccionada();
             if (prevision == null) return;
 
-            // This is the same proforma guard as in CheckAndModify. A blocked forecast never gets
-            // the unpaid menu.
-            if (prevision.bproformarel == 1 && prevision.yearproformarel != null && prevision.inumproformarel != null && prevision.tipoproformarel != null && prevision.codsubusuproformarel != null && (factura as proforma) != null)
-            {
-                MessageBox.Show(COBRO_TRASPASADO);
-                return;
-            }
+            // A forecast refused by the proforma guard never gets the unpaid menu.
+            if (AvisarSiCobroTraspasado(prevision)) return;
 
             // If the menu's bottom edge would pass the height of the primary screen's working
             // area, the menu opens above the button, offset by minus its own height. Otherwise it
